Opening the engineering view for a long period with many state changes does far more work than the data calls for. While the disconnected and usage series are put on shared timestamps, every entry is hashed, copied and wrapped several times before it becomes a chart point, and the finished data is scanned again just to find its last value. Preparing these two series should cost roughly one pass over the response and create little beyond the points the chart keeps. The resulting points, their order and their values must stay exactly as they are today for time-ordered input.

The work in question sits between the response arriving and the chart receiving its points. The continuation passes DisconnectedSerie and UsageSerie to NormalizeAndLimit, gets back two lists of time and value tuples, and then projects each list into a DateTimeDataPoint array for the d and u series. Both inputs grow with the length of the reported period and the number of state changes, so this is the part of loading where the cost per entry matters.

Inside NormalizeAndLimit the merge writes into two dictionaries keyed by DateTimeEx. Every step of the loop stores into both, so each entry from either input pays for two hash insertions, and a growing dictionary also rehashes as it fills up. The two dictionaries always receive the same keys in the same order, because every write to disc comes with a write to busy under the same time. The hashing therefore discovers nothing that the walk does not already know.

After the merge the cost continues. Keys.Last() and Last() on a dictionary have no index to jump to, so finding the final key and the two final values walks the whole content up to three times. The return statement then builds a fresh tuple for every pair in both dictionaries, and the constructor turns each of those tuples into a DateTimeDataPoint. One timestamp thus passes through two dictionary slots and two short-lived tuples before the two objects the chart actually wants exist.

The dictionaries serve one real purpose: entries that share a timestamp collapse into one. When a disconnected entry and a usage entry fall on the same moment, the first write stores the new disconnected value with the old busy value, and the second write overwrites that key with the new busy value. Any replacement has to keep this, or the chart gains an extra step at that moment with a busy value that is already out of date.

Since both lists are walked in time order, equal timestamps always come out of the merge next to each other. That means I need no lookup at all, only the time currently being assembled. I keep that time in a local, apply each incoming entry to ldis or lbus, and write a pair of points only when the next entry has a different time. By then everything that belongs to the moment has been applied, so the pair holds the same values the last dictionary write would have left.

I considered a smaller step: keep the dictionaries and remember the last key so that the trailing scans disappear. That removes the cheapest part of the waste and leaves the hashing and the tuples. Another option is to append to plain lists and replace the last element when a time repeats. It works, but it creates points only to throw them away whenever the two series change together. Holding the write back until the time moves on avoids that and needs no replacement branch.

The enumerators go as well. They are held through the IEnumerator interface, so each MoveNext and Current is an interface call on a boxed enumerator, and the loop leans on Current being null to recognise an exhausted disconnected list. Two integer positions into the lists say the same thing more directly: a list has run out when its position equals its Count. With that, b1 and b2 are no longer needed, and the choice between the lists becomes one condition that still prefers the disconnected entry on a tie.

The opening point needs care. Today it is keyed by the last disconnected time before start when the first in-range disconnected entry lies strictly after start, and by the last busy time before start in every other case, including an exhausted disconnected list. Its values are the pre-start values of both series either way. I keep exactly that rule for the initial time, and because ldis and lbus already hold the pre-start values, the first write picks them up without a special case.

The example that the loop's comment gives is a good check. With disconnected entries (09:00, 2) and (10:30, 3), a busy entry (10:00, 1), start 10:00 and stop 11:00, the present code yields disconnected 2, 2, 3, 3 and busy 0, 1, 1, 1 at 09:00, 10:00, 10:30 and 11:00. Under the new loop the assembled time starts at 09:00 with 2 and 0. The busy entry at 10:00 writes that pair, the disconnected entry at 10:30 writes 2 and 1 for 10:00, and after the loop 10:30 is written with 3 and 1. As 10:30 is before 11:00, the same values are repeated at stop.

For a tie, take (10:00, 2) disconnected and (10:00, 1) busy with start 09:00 and stop 11:00. Today the opening point is at MinValue with 0 and 0, then 10:00 first receives 2 and 0 and is overwritten to 2 and 1, and 11:00 repeats 2 and 1. In the new loop the disconnected entry writes the MinValue pair and moves the time to 10:00, the busy entry finds the time unchanged and only updates lbus, and 10:00 is written once with 2 and 1. The result is three points per series in both cases.

Two empty lists must still give a usable series. The present code seeds MinValue with zeros and then adds stop with zeros, provided stop is later than MinValue. In the new form the loop does not run, the pending MinValue pair is written after it, and stop follows under the same comparison. The old check that disc holds something is always true because of the seed, so it has no counterpart. Entries later than stop are kept today and stay kept, since neither version cuts the end off.

The assumption about ordering becomes a little stronger, and I want the method's summary to say so. A dictionary would merge a repeated timestamp even if other times came between the two occurrences; comparing with the current time only merges neighbours. For input sorted by time the two cannot differ, and the existing walk already depends on sorted input to skip the entries before start. It is probably worth confirming that the response always delivers both series in time order. For the comparison itself I use Equals on DateTimeEx, which is the notion of equality the dictionary keys rely on.

Since the method now produces DateTimeDataPoint objects itself, its result becomes two arrays of points, and the constructor assigns them to Points without a further projection. The output lists can be sized up front: the entries remaining in both inputs after the skip, plus one opening point and one point at stop, is the most that can be written. The only extra copy left is the final ToArray. The chart's code-behind searches DisconnectedPercentSeries[1].Points by ChangeTime from either end, so the order of the points matters to it, and that order is unchanged.

A test should compare the points of both series for the two examples above, including the times, and should also cover two empty inputs, a disconnected list that ends before the usage list, several entries of one list on the same timestamp, and a last entry exactly at stop, where no extra point may appear. NormalizeAndLimit is private, so such a test would probably go through a view model built from a completed task and read DisconnectedPercentSeries and UsagesPercentSeries after DataLoaded. I would pin the results and not a duration, because the aim is the same points with less work.

@@ -377,15 +377,15 @@
                 // m_res must be set first, because PrepareUnionedCollection reads WatchDown,
                 // RepeatersSessions and Sessions through it.
                 PrepareUnionedCollection();
-                // series[0] is the disconnected list and series[1] is the usage list, both on the
-                // same timestamps.
-                List<Tuple<DateTimeEx, int>>[] series = NormalizeAndLimit(m_res.DisconnectedSerie, m_res.UsageSerie, m_res.Start, m_res.Stop);
+                // series[0] holds the disconnected points and series[1] the usage points, both on
+                // the same timestamps and ready to be drawn.
+                DateTimeDataPoint[][] series = NormalizeAndLimit(m_res.DisconnectedSerie, m_res.UsageSerie, m_res.Start, m_res.Stop);
 
                 List<OverviewPercentSerie> d = new List<OverviewPercentSerie>
                 {
                     new OverviewPercentSerie
                     {
-                        Points = series[0].Select(x => new DateTimeDataPoint(x.Item1, x.Item2)).ToArray()
+                        Points = series[0]
                     }
                 };
 
@@ -393,7 +393,7 @@
                 {
                     new OverviewPercentSerie
                     {
-                        Points = series[1].Select(x => new DateTimeDataPoint(x.Item1, x.Item2)).ToArray()
+                        Points = series[1]
                     }
                 };
 
@@ -450,102 +450,89 @@
     }
 
     /// <summary>
-    /// Merges two step series into two lists with identical timestamps, so each point holds the
-    /// disconnected and busy values in effect at that moment. Both lists are walked in order, so
-    /// each is taken as sorted by time.
-    /// </summary>
-    private static List<Tuple<DateTimeEx, int>>[] NormalizeAndLimit(List<Tuple<DateTimeEx, int>> discList, List<Tuple<DateTimeEx, int>> busyList, DateTimeEx start, DateTimeEx stop)
-    {
-        Dictionary<DateTimeEx, int> disc = new();
-        Dictionary<DateTimeEx, int> busy = new();
-
-        IEnumerator<Tuple<DateTimeEx, int>> en1 = discList.GetEnumerator();
-        IEnumerator<Tuple<DateTimeEx, int>> en2 = busyList.GetEnumerator();
-
-        bool b1;
+    /// Merges two step series into two point arrays with identical timestamps, so each point holds
+    /// the disconnected and busy values in effect at that moment. Both lists are walked once, in
+    /// order, so each must be sorted by time; only neighbouring entries with equal times are
+    /// joined into one point.
+    /// </summary>
+    private static DateTimeDataPoint[][] NormalizeAndLimit(List<Tuple<DateTimeEx, int>> discList, List<Tuple<DateTimeEx, int>> busyList, DateTimeEx start, DateTimeEx stop)
+    {
+        // Positions of the next unread entry; a list has run out when its index equals its Count.
+        int discIndex = 0;
+        int busyIndex = 0;
+
         // ldis and lbus hold the last point seen in each list; they start at value 0, keyed by
         // MinValue.
         Tuple<DateTimeEx, int> ldis = Tuple.Create(DateTimeEx.MinValue, 0);
-        // Skips points before start and remembers the last one as the value in effect at start; b1
-        // stays true if an in-range point was found.
-        while (b1 = en1.MoveNext())
-        {
-            if (en1.Current.Item1 >= start)
-            {
-                break;
-            }
-
-            ldis = en1.Current;
-        }
-
-        bool b2;
+        // Skips points before start and remembers the last one as the value in effect at start;
+        // the index stops at the first in-range point, if there is one.
+        while (discIndex < discList.Count && discList[discIndex].Item1 < start)
+        {
+            ldis = discList[discIndex++];
+        }
+
         Tuple<DateTimeEx, int> lbus = Tuple.Create(DateTimeEx.MinValue, 0);
 
-        while (b2 = en2.MoveNext())
-        {
-            if (en2.Current.Item1 >= start)
-            {
-                break;
-            }
-
-            lbus = en2.Current;
-        }
-
-        // Seeds one point that carries the pre-start values. It is keyed by the last disconnected
-        // time before start when the first in-range disconnected point lies after start, and by
-        // the last busy time before start otherwise. The null check covers a disconnected list
-        // that has run out.
-        if (en1.Current is not null && en1.Current.Item1 > start)
-        {
-            disc[ldis.Item1] = ldis.Item2;
-            busy[ldis.Item1] = lbus.Item2;
-        }
-        else
-        {
-            busy[lbus.Item1] = lbus.Item2;
-            disc[lbus.Item1] = ldis.Item2;
-        }
-
-        // Takes the earlier of the two current points, carrying the other list's last value. On
-        // equal times the disconnected point goes first with the old busy value, and the busy
-        // point then overwrites that key. Example: disconnected (09:00, 2), (10:30, 3), busy
-        // (10:00, 1), start 10:00, stop 11:00 give disconnected 2, 2, 3, 3 and busy 0, 1, 1, 1 at
-        // 09:00, 10:00, 10:30, 11:00.
-        while (b1 || b2)
-        {
-            if (en1.Current is not null)
-            {
-                if (!b2 || en1.Current.Item1 <= en2.Current.Item1)
-                {
-                    disc[en1.Current.Item1] = en1.Current.Item2;
-                    busy[en1.Current.Item1] = lbus.Item2;
-                    ldis = en1.Current;
-                    b1 = en1.MoveNext();
-                    continue;
-                }
-            }
-
-            // Reached when the disconnected list is exhausted or its current point is later than
-            // the busy one.
-            busy[en2.Current.Item1] = en2.Current.Item2;
-            disc[en2.Current.Item1] = ldis.Item2;
-            lbus = en2.Current;
-            b2 = en2.MoveNext();
-        }
-
-        // When the last key is before stop, both last values are repeated at stop so the steps
+        while (busyIndex < busyList.Count && busyList[busyIndex].Item1 < start)
+        {
+            lbus = busyList[busyIndex++];
+        }
+
+        // Upper bound of the result: every remaining entry, the opening point and the one at stop.
+        int capacity = discList.Count - discIndex + busyList.Count - busyIndex + 2;
+        List<DateTimeDataPoint> disc = new(capacity);
+        List<DateTimeDataPoint> busy = new(capacity);
+
+        // Writes the values currently in effect to both series under the same timestamp.
+        void AddPoint(DateTimeEx at)
+        {
+            disc.Add(new DateTimeDataPoint(at, ldis.Item2));
+            busy.Add(new DateTimeDataPoint(at, lbus.Item2));
+        }
+
+        // time is the moment being assembled. The opening point carries the pre-start values: it
+        // lies at the last disconnected time before start when the first in-range disconnected
+        // point lies after start, and at the last busy time before start otherwise.
+        DateTimeEx time = discIndex < discList.Count && discList[discIndex].Item1 > start ? ldis.Item1 : lbus.Item1;
+
+        // Takes the earlier of the two next entries, the disconnected one on equal times. A moment
+        // is written only when a different time follows, so all entries that share it are applied
+        // by then. Example: disconnected (09:00, 2), (10:30, 3), busy (10:00, 1), start 10:00,
+        // stop 11:00 give disconnected 2, 2, 3, 3 and busy 0, 1, 1, 1 at 09:00, 10:00, 10:30,
+        // 11:00.
+        while (discIndex < discList.Count || busyIndex < busyList.Count)
+        {
+            bool takeDisc = discIndex < discList.Count
+                            && (busyIndex == busyList.Count || discList[discIndex].Item1 <= busyList[busyIndex].Item1);
+            Tuple<DateTimeEx, int> next = takeDisc ? discList[discIndex++] : busyList[busyIndex++];
+            if (!next.Item1.Equals(time))
+            {
+                AddPoint(time);
+                time = next.Item1;
+            }
+
+            if (takeDisc)
+            {
+                ldis = next;
+            }
+            else
+            {
+                lbus = next;
+            }
+        }
+
+        // The last assembled moment is still pending here.
+        AddPoint(time);
+
+        // When the last time is before stop, both last values are repeated at stop so the steps
         // reach the end of the range.
-        if (disc.Count > 0)
-        {
-            if (disc.Keys.Last() < stop)
-            {
-                disc[stop] = disc.Last().Value;
-                busy[stop] = busy.Last().Value;
-            }
+        if (time < stop)
+        {
+            AddPoint(stop);
         }
 
         // Index 0 holds the disconnected values and index 1 the busy values.
-        return new[] { disc.Select(x => Tuple.Create(x.Key, x.Value)).ToList(), busy.Select(x => Tuple.Create(x.Key, x.Value)).ToList() };
+        return new[] { disc.ToArray(), busy.ToArray() };
     }
 
     /// <summary>
